A certification issued above level 1 starts with the wrong session requirement. It always asks for 10 sessions, whatever its starting level, while an operator promoted to that same level has to complete many more. Someone certified directly at level 5 therefore reaches level 6 after 10 sessions instead of 35, which makes levels hard to compare. A newly issued certification should require as many sessions as one promoted to the same level. Level 1 must still need 10, promotions must keep their present requirements, and certifications already saved should keep their stored requirement until their next level up.

The session requirement for the next level lives in RequiredSessionsForNextLevel, which starts at 10 through its property initializer. The object initializer in Create fills in the user, the type, the level and the issuing details, but never touches the requirement. The comment on the property admits as much: it stays at 10 whatever the starting level, and only LevelUp recalculates it. So the level and the requirement agree after a promotion, and disagree on any certification issued at level 2 or higher.

The cause is that the scale exists in one place only, inside LevelUp, as 10 plus five times the new level. Create accepts a certificationLevel argument and stores it, yet has nothing to ask what that level demands. The fixed 10 is right for the default argument of 1, which is probably why the gap is easy to overlook: the common path looks correct.

Take a certification issued at level 5. Today it begins with zero sessions and a requirement of 10, so by the rule in the CompleteSession comment its tenth session moves it to level 6. LevelUp then sets the requirement to 10 + 6 * 5, which is 40. An operator who climbs from level 4 to level 5 instead gets 10 + 5 * 5, so 35 sessions stand between that operator and level 6. With the new lines both start level 5 at 35, the tenth session leaves the issued one at level 5, and the thirty-fifth takes it to level 6 with a requirement of 40.

Level 1 is the case that needs care. The formula alone gives 15 there, while the present default is 10, and the worked example on CompleteSession relies on the tenth session being the one that promotes. Simply copying the LevelUp expression into Create would quietly raise the bar for every ordinary new certification. I therefore treat level 1 as an explicit exception to the scale. A certification issued at level 1 still starts at 10 and still moves to 20 on reaching level 2, exactly as before.

I put the scale into one private static method, RequiredSessionsForLevel, and have Create, LevelUp and the property initializer all use it. Repeating the arithmetic in Create would also fix the symptom, but it would leave two copies plus the literal default, and the defect comes precisely from those places not sharing a rule. Being static, the method can be called from the property initializer and from the object initializer in Create without needing an instance.

Another route the code suggests is to issue at level 1 and call LevelUp until the wanted level is reached. That would arrive at the right figure, since each call recalculates it, but it also sets UpdatedAt on every step, so a brand new certification would look as if it had already been modified. It also turns a plain assignment into a loop. Setting the requirement next to the level in the initializer is more direct and keeps the rest of the created object as it is.

I also consider making the requirement a computed property derived from the level. That would rule out any future mismatch, but OperatorCertification is exposed as a DbSet on the application's database context, so the value is most likely a mapped column. Dropping its setter could alter the schema and would at once change the requirement of every existing row whose stored figure does not match its level. Keeping a stored property with a private setter avoids both, and the name and type that other code reads stay put.

That leaves the records already saved with a level above 1 and a requirement of 10. I leave them alone on purpose. An operator with nine sessions done at level 5 would otherwise see the goal jump from 10 to 35 one session before promotion. Those below level 10 correct themselves the next time LevelUp runs, because it always writes the figure for the new level. The property comment should say this, so that a stray 10 on an older record is not mistaken for a new fault.

Level 10 deserves a word too. Reaching it through LevelUp sets the requirement to 60 even though the level no longer changes after that. Issuing at level 10 should give the same 60 rather than 10, because the goal is that both routes yield the same state. The number has no effect on promotion at that point, but anything that displays it will be consistent. The comments on the class, the property, Create and CompleteSession need to describe the shared scale, since the old wording on the property becomes false.

Tests should pin the requirement straight after Create: 10 at level 1, 20 at level 2, 35 at level 5 and 60 at level 10. One more should compare an issued level 5 certification with one promoted from level 4 and expect equal requirements. A last one should complete sessions on a certification issued at level 5 and check that it is still at level 5 after 34 and at level 6, with zero sessions and a requirement of 40, after 35.

@@ -1,9 +1,11 @@
 /*
  * Tracks one user's certification of a given type, with a level from 1 to 10, session progress
  * toward the next level, an optional expiry and an active flag. CompleteSession counts sessions
- * and calls LevelUp when the threshold is reached; LevelUp resets progress and raises the
- * threshold. Renew, Revoke and SetExpiration change the state that IsValid reads. IsValid passes
- * only for an active certification whose expiry is unset or still in the future.
+ * and calls LevelUp when the threshold is reached; LevelUp resets progress and sets the threshold
+ * of the new level. Create and LevelUp take the threshold from the same per-level scale, so a
+ * certification issued at a level needs as many sessions as one promoted to it. Renew, Revoke and
+ * SetExpiration change the state that IsValid reads. IsValid passes only for an active
+ * certification whose expiry is unset or still in the future.
  */
 namespace NorraTia.Domain.Entities;
 
@@ -34,9 +36,10 @@
     public int SessionsCompleted { get; private set; }
 
     /// <summary>
-    /// Create leaves this at 10 whatever the starting level; only LevelUp recalculates it.
+    /// Follows CertificationLevel: Create sets it for the starting level and LevelUp sets it again
+    /// for each level reached. Records saved with another value keep it until their next level up.
     /// </summary>
-    public int RequiredSessionsForNextLevel { get; private set; } = 10;
+    public int RequiredSessionsForNextLevel { get; private set; } = RequiredSessionsForLevel(1);
 
     // Validation
     public string? BadgeCode { get; private set; }
@@ -56,6 +59,12 @@
 
     private OperatorCertification() { }
 
+    /// <summary>
+    /// Issues a certification at the given level with no sessions completed. The session threshold
+    /// is the one that belongs to that level, as if the operator had been promoted to it.
+    /// Example: issued at level 1 it takes 10 sessions to reach level 2, while issued at level 5 it
+    /// takes 35 sessions to reach level 6.
+    /// </summary>
     public static OperatorCertification Create(
         Guid userId,
         string certificationType,
@@ -73,6 +82,7 @@
             UserId = userId,
             CertificationType = certificationType,
             CertificationLevel = certificationLevel,
+            RequiredSessionsForNextLevel = RequiredSessionsForLevel(certificationLevel),
             EarnedDate = DateTime.UtcNow,
             IssuingOrganizationId = issuingOrganizationId,
             CertifiedByUserId = certifiedByUserId,
@@ -82,7 +92,9 @@
 
     /// <summary>
     /// Example: at level 1 with 9 sessions, the tenth session reaches 10, so LevelUp moves to level
-    /// 2, resets sessions to 0 and sets the threshold to 20. At level 10, sessions keep counting
+    /// 2, resets sessions to 0 and sets the threshold to 20. A certification issued at level 5
+    /// starts with a threshold of 35, so its tenth session leaves it at level 5 and its
+    /// thirty-fifth moves it to level 6 with a threshold of 40. At level 10, sessions keep counting
     /// and the level no longer changes.
     /// </summary>
     public void CompleteSession()
@@ -108,10 +120,23 @@
         {
             CertificationLevel++;
             SessionsCompleted = 0;
-            // Scale requirements: level 2=20, level 3=25, level 4=30, etc.
-            RequiredSessionsForNextLevel = 10 + (CertificationLevel * 5);
+            RequiredSessionsForNextLevel = RequiredSessionsForLevel(CertificationLevel);
             UpdatedAt = DateTime.UtcNow;
         }
+    }
+
+    /// <summary>
+    /// Sessions needed at the given level before the next one is reached. Level 1 needs 10; from
+    /// level 2 on it is 10 plus 5 per level, so level 2=20, level 3=25, level 4=30, up to 60 at
+    /// level 10, where the figure is still set although there is no further level to reach.
+    /// </summary>
+    private static int RequiredSessionsForLevel(int level)
+    {
+        // Level 1 is an exception to the scale: the formula alone would give 15.
+        if (level <= 1)
+            return 10;
+
+        return 10 + (level * 5);
     }
 
     public void SetExpiration(DateTime? expiresAt)
